Once every field of the crop has been watered but the crops are still growing, the farming cat stops doing anything visible. It stands where it last watered and re-checks the whole field list every frame until a field needs water again or the crop is gone. On a big farm this can last a long time and looks like the cat is stuck. The cat should keep visibly working the farm while it waits. It should stroll between the growing fields, pausing beside each one, and go back to watering as soon as a field needs it.

The routine starts from `fieldSet = FieldManager.GetGrowingField( targetItem )` and copies it into `nonWateredField`. Each pass of the main loop scans that list for the nearest field still in `FieldState.Sowing_1`. It drops from the list any field that has moved past that state, walks or runs to the chosen field, and waters it. The interrupt `_IsCompleted` ends the state once `fieldSet` holds nothing. That check, and the comment saying the cat "keeps going round until fieldSet empties", both suggest that `fieldSet` shrinks as fields are harvested. So a watered field probably stays in `fieldSet` until its crop is done.

That creates a gap. Once every field is watered, the scan removes every entry and `currentTargetField` stays null. Because `fieldSet.Count` is not zero, the branch refills `nonWateredField` from `fieldSet`, yields once, and continues. On the next frame the same thing happens. The cat never moves. It stays wherever it watered last and runs a full scan of the field list every frame until some field is in `Sowing_1` again or the set empties. To the player it looks frozen in the middle of a work state.

Take an example: `fieldSet` holds three fields A, B and C, all watered and past `Sowing_1`. Today each frame fills the list with A, B and C, removes all three in the scan, finds no target, refills and yields. Nothing visible happens for as long as the crops grow. With the new behaviour, the cat picks a field other than the one it is standing beside. Say it just watered C, so it picks A or B at random. It walks there, waits up to three seconds while checking whether any field needs water, and then looks round again. On the next round it heads for a field other than that one, and so on, until a field needs water or `fieldSet` empties.

I want to keep this inside the null branch of the existing loop rather than restructure the loop. The scan, the run/walk choice based on `nearFieldDistance > 100.0f`, the recheck before `Watering`, and the single-field walk over the top all stay as they are. The stroll runs only where the old code sat idle: after the `fieldSet.Count == 0` break and before the refill. After the stroll, the list is refilled and the loop yields and continues exactly as before, so the next scan sees the current state of every field.

I will write the stroll as its own `IEnumerator`, `Patrol`, and drive it from the routine by calling `MoveNext` and yielding `Current`. This is plain C# and needs nothing from the runner. Every `yield return null` inside it reaches the runner exactly as if it were written inline. That matters because the routine relies on one convention: a `Goto…` call followed by `yield return null` blocks until the move finishes. Another option is to start the stroll through `RunAsyncAndBlockedResume`, the way `Watering` is run. But that helper is used for actions that run beside the movement system, and I would rather not guess whether a `Goto…` call is legal inside it.

Inside the stroll, the move follows the same shape as the watering move: `RegisterMoveTarget`, `GotoWalk( objManager, moveOffset )`, `yield return null`, `UnregisterMoveTarget`. I always walk and never run. Running in this state signals that a far field needs water, and a stroll has no urgency. I unregister right after arriving, before the wait. `RegisterMoveTarget` probably reserves the field for this cat. Holding that reservation through a wait could keep another character away from a field that may soon need work.

The wait is a loop that adds `Time.deltaTime` and yields null until it reaches the new `patrolWaitTime` constant of 3 seconds. Plain `yield return null` in the refill path already works as a one-frame step, so the same step should work here. Each frame the loop leaves early if `fieldSet.Count == 0` or if a new helper, `_HasFieldToWater`, finds any field of the set in `Sowing_1`. An early exit lands in the refill, and the next scan picks that field up. If the set empties, the refill gives an empty list, the scan finds no target, and the existing `break` ends the routine. Most likely the interrupt has already fired by then.

Choosing the field is a second helper, `_PickPatrolField`. It collects every field of `fieldSet` except `lastPatrolField` and returns one at random with `UnityEngine.Random.Range`, the same way the resume code picks its start field. If no other field exists, it returns null. In that case the stroll skips the move and only waits. That covers a single growing field the cat already stands beside, where walking back and forth to the same spot would look odd.

`lastPatrolField` has to reflect where the cat really is. It is reset to null at the start of `Routine`, beside the reset of `currentTargetField`, so a new job does not inherit the previous crop's field. It is set to the stroll's field once the cat arrives, and to `currentTargetField` right after `UnregisterMoveTarget` in the watering path. At that point the cat stands beside that field whether or not it watered it, since the recheck may have found it already watered. The resumed branch sets it too. That branch places the cat next to a randomly picked field, so I keep that pick in a local variable, read the position from it, and record it. The resumed placement is otherwise unchanged.

The single-field case at the end of the loop needs no change. It runs only right after a watering visit, and the cat finishes it on a side of the same field, so `lastPatrolField` set just above it is still correct. The comments need care, though. The block comment before the null branch says the list is simply refilled so the cat keeps going round. I am rewriting it to say the cat strolls and waits before the refill. The class summary also gains a sentence about the waiting behaviour, since the state now does more than water and end.

There are edge cases. A field can enter `Sowing_1` while the cat is walking on a stroll. In that case the walk completes first, and the wait loop exits on its first frame, costing at most one short walk. If the interrupt fires in the middle of a stroll move, the cat is in the same situation as when it fires in the middle of a watering move. The base class probably clears the registered move target in that case too, but that still has to be checked. `_PickPatrolField` allocates a small list once per stroll, not per frame. `_HasFieldToWater` walks `fieldSet` once per frame during the wait, which is no more work than the per-frame scan it replaces.

Nothing outside the class changes. The constructor signature used by the character's state factory is the same. `_IsCompleted` and the interrupt registration are untouched, and no state or saved value depends on the new fields. Callers notice the difference only as behaviour: the cat moves about while waiting, where before it stood still.

A test should pin down several things. With every field watered but growing, the cat ends up beside a different field from the one it last watered. With one growing field left that the cat already stands beside, the cat never issues a move while waiting. A field returning to `Sowing_1` during the wait sends the cat to water it within a frame of the wait loop. Emptying `fieldSet` during a stroll still ends the state. A resumed cat's first stroll avoids the field it was placed beside.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Waters every growing field of one crop, nearest first, and ends once no growing field of that
-/// crop is left.
+/// crop is left. While every field has been watered but some are still growing, the cat strolls
+/// from field to field and waits beside each one until a field needs water again.
 /// </summary>
 public class CharacterState_Farming : CharacterStateBase
 {
@@ -23,6 +24,12 @@
 
 	private HashSet<FieldManager> fieldSet;
 
+	// The field the cat last stood beside, so a stroll heads for a different one.
+	private FieldManager lastPatrolField = null;
+
+	// Seconds the cat waits beside a field on a stroll before looking round again.
+	private const float patrolWaitTime = 3.0f;
+
 	public CharacterState_Farming( Character chara, CharacterAnimeManager anime ) :
 		base( chara, anime, CharacterState.Farming, CharacterStateType.Work )
 	{
@@ -33,6 +40,7 @@
 	{
 		targetItem = (ItemList)(int)param;
 		currentTargetField = null;
+		lastPatrolField = null;
 
 		fieldSet = FieldManager.GetGrowingField( targetItem );
 		List<FieldManager> nonWateredField = new List<FieldManager>( fieldSet );
@@ -43,7 +51,9 @@
 			if( fieldSet.Count > 0 ){
 				FieldManager[] fields = new FieldManager[fieldSet.Count];
 				fieldSet.CopyTo( fields );
-				Vector3 pos = fields[UnityEngine.Random.Range( 0, fields.Length )].transform.localPosition;
+				FieldManager startField = fields[UnityEngine.Random.Range( 0, fields.Length )];
+				Vector3 pos = startField.transform.localPosition;
+				lastPatrolField = startField;
 
 				float[] x = { -1.0f, 1.0f, 1.0f, -1.0f};
 				float[] y = {  1.5f, 1.5f, 0.5f,  0.5f};
@@ -94,11 +104,17 @@
 				nonWateredField.RemoveAt( nearFieldIndex );
 			}
 
-			// Once the list is used up it is refilled from fieldSet, so the cat keeps going round
-			// until fieldSet empties.
+			// Once the list is used up the cat strolls to another growing field and waits there,
+			// then the list is refilled from fieldSet, so the cat keeps going round until fieldSet
+			// empties.
 			if( currentTargetField == null ){
 				// すべてのフィールドに水を撒き終わっている状態であれば
 				if (fieldSet.Count == 0) break;
+
+				IEnumerator patrol = Patrol();
+				while( patrol.MoveNext() ){
+					yield return patrol.Current;
+				}
 
 				nonWateredField.Clear();
 				nonWateredField.AddRange( fieldSet );
@@ -127,6 +143,7 @@
 			}
 
 			UnregisterMoveTarget();
+			lastPatrolField = currentTargetField;
 
 			// When only one field is left and it still needs water, the cat walks over the top to
 			// the other side and waters it again.
@@ -149,10 +166,71 @@
 	}
 
 	/// <summary>
+	/// Stroll taken while no field needs water: walks to a growing field other than the one the
+	/// cat stands beside and waits there for patrolWaitTime seconds. Returns early once a field
+	/// needs water again or no growing field is left.
+	/// </summary>
+	private IEnumerator Patrol()
+	{
+		FieldManager patrolField = _PickPatrolField();
+
+		if( patrolField != null ){
+			ObjectManager objManager = patrolField.GetComponent<ObjectManager>();
+
+			RegisterMoveTarget( objManager );
+			GotoWalk( objManager, moveOffset );
+			yield return null;
+			UnregisterMoveTarget();
+
+			lastPatrolField = patrolField;
+		}
+
+		float waited = 0.0f;
+		while( waited < patrolWaitTime ){
+			if( fieldSet.Count == 0 || _HasFieldToWater() ){
+				yield break;
+			}
+			waited += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Interrupt test: completes as soon as fieldSet holds no fields, even in the middle of a move.
 	/// </summary>
 	private bool _IsCompleted()
 	{
 		return ( fieldSet != null && fieldSet.Count <= 0 );
 	}
+
+	/// <summary>
+	/// True when any growing field of the crop is in Sowing_1 and needs water.
+	/// </summary>
+	private bool _HasFieldToWater()
+	{
+		foreach( FieldManager field in fieldSet ){
+			if( field.m_State == FieldManager.FieldState.Sowing_1 ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks a random growing field other than lastPatrolField, or null when there is none.
+	/// </summary>
+	private FieldManager _PickPatrolField()
+	{
+		List<FieldManager> candidates = new List<FieldManager>();
+		foreach( FieldManager field in fieldSet ){
+			if( field != lastPatrolField ){
+				candidates.Add( field );
+			}
+		}
+
+		if( candidates.Count == 0 ){
+			return null;
+		}
+		return candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+	}
 };
